The tab page's view model spells out several declarations by hand more often than it needs to. The key that links the entry option group to its variable is typed four times, with a comment asking maintainers to rename all of them together. The three YES/NO checkboxes each repeat the same text mapping and default. One missed copy still compiles and quietly breaks a choice or stores the wrong text. Each of these facts should be stated in a single place. Property names, data paths, option texts, stored values and defaults must all stay exactly as they are today.

The view model is almost entirely declarations, so its correctness rests on strings agreeing with each other. Two parts of it lean on that harder than they should: the option group behind opgEntry_MultiMap, and the three checkboxes for RECY_REUSE, EDIT_REUSE and TABLES. In both, the same fact is written out several times and nothing but care keeps the copies equal.

The option group declares one CxvMultiMapVariable named "_opgEntry_opt_entry", bound to @main.Input.OPT_ENTRY. Each of the three options then holds a CxvMultiMapValue whose Variable is that same literal. That makes four spellings of one key. The comment beside the name admits the weakness, since it tells the reader that the three entries below must be renamed along with it.

The consequence of missing one is easy to work out. Suppose somebody changes the variable's name to "_opgEntry_entry" and updates the first two options but not the third. The code still compiles, because all of these are plain strings. The choice that carries "BLOCK" then points at a name no variable in the group has, and probably neither stores its value nor shows as selected when the data says BLOCK. I want that mistake to be impossible to make, not merely warned about.

The checkboxes have the milder form of the same trouble. Each one gives a CxvBooleanProperty a TrueValue of "YES", a FalseValue of "NO" and a DefaultValue of false, and the comment on the third says it differs from the other two only by its name and path. If the mapping is mistyped in one of them, that box alone writes a text the rest of the input does not expect, and a reader has to compare three blocks to notice.

For the key, a private constant is the natural answer. The variable's Name and every option's Variable both read EntryVariableName, so a rename happens in one line and a misspelled reference fails to compile. The constant keeps the present value, "_opgEntry_opt_entry", because I have no reason to alter the key itself.

A constant alone would still leave three nearly identical option blocks, each with a nested Values collection that has exactly one entry. I therefore also build the options through a small private method, CreateEntryOption, which takes the option's own value, its display text, its resource key and the data value. The link to the variable lives inside that method, so an option cannot be written with the wrong key or with none at all.

Four string parameters in a row carry a risk of their own: swapping two of them would compile. That is why the calls use named arguments, one per line. The reader still sees which text is the fallback display, which is the resource key and which is the data value, much as the object initializer shows it now. I prefer this to positional arguments, which would be shorter but would trade one silent mistake for another.

For the checkboxes I add RegisterYesNo, which takes the name and the data path and supplies the mapping, the default and the owner type. Those two arguments are the only things that vary between the three declarations today. I considered sharing a single CxvBooleanProperty object, but its DataPath differs per checkbox, and handing one mutable object to several registrations would be a worse idea than the repetition. Each call creates a fresh one, as the present code does.

I keep the scope to these two groups. The declaration for lbtuCBAR_cbar, for instance, still calls Register directly, because a wrapper there would mostly hide a call without removing a rule that has to be kept in step. The checkboxes have such a rule, the YES/NO convention, and so does the option group. Wrapping everything would also make the special declarations harder to tell apart from the ordinary ones.

Static initialisation order deserves a thought, because the declarations are static readonly fields and their initialisers run in textual order. The constant is fixed at compile time, and the two methods read no static field other than through that constant, so it does not matter that the methods sit further down, just before the nested item templates. Had I made the key a static readonly field placed below the option group, it would still have been null when the options were built. A constant avoids that trap wherever it stands.

Concrete values show that nothing moves. For RECY_REUSE holding "YES", the present declaration maps the text to true, and "NO" maps to false, with false as the default. Under the new lines RegisterYesNo receives "_chkRECY_REUSE_recy_reuse" and "@main.Input.RECY_REUSE" and passes the same four settings to Register with the same owner type, so the answers are identical. For OPT_ENTRY holding "RANGE", the second option carries Variable "_opgEntry_opt_entry" and Value "RANGE" before and after, and its own value remains "opgEntry_MultiMapOption_2".

A few texts need particular care. The third option's display is "Copy from  block" with two spaces, and its resource key has a matching double underscore; both stay as they are. The resource keys remain whole literals at the point of use instead of being assembled from a prefix, so a text search for a key still finds it. If some localisation tool reads DisplayResourceKey assignments straight out of the source, it would probably need to recognise the new form, and that is worth checking before merging.

For the rest of the program the surface is the same. The page sets its ViewModelType to typeof(MMPipe_Advanc_Proper_ViewModel), which is unaffected, and the public declaration fields keep their names and types. Everything I add is private. Two comments do need mending: the one about the name given to Register, since some names now travel through RegisterYesNo, and the one that asks for the three Variable entries to be renamed by hand, since that duty disappears. The note that LIST, RANGE and BLOCK are all different still matters and stays with the options.

A test worth having would pin down the data contract and not the helpers. For each of the three checkboxes it would load "YES" and "NO" and expect true and false, then leave the value unset and expect false. For the option group it would set OPT_ENTRY to LIST, RANGE and BLOCK in turn and expect the options numbered 1, 2 and 3, and then select each option and expect the matching text to be stored. Such a test should hold equally on the present code, which is the point of a rewrite that changes no behaviour.

@@ -20,8 +20,13 @@
     public class MMPipe_Advanc_Proper_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// The name string given to Register matches the instance property name below. Every
-        /// declaration in this class, nested templates included, keeps that pairing.
+        /// Key that ties the option group's variable to the value each option holds for it.
+        /// </summary>
+        private const string EntryVariableName = "_opgEntry_opt_entry";
+        /// <summary>
+        /// The name string given to Register, directly or through RegisterYesNo, matches the
+        /// instance property name below. Every declaration in this class, nested templates
+        /// included, keeps that pairing.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuCBAR_cbar_Property = CxvPropertyDeclaration.Register("lbtuCBAR_cbar", typeof(MMPipe_Advanc_Proper_ViewModel), new CxvVariableProperty
         {
@@ -33,61 +38,31 @@
                         {
                 new CxvMultiMapVariable
                 {
-                    // This name is the key that each option's CxvMultiMapValue.Variable refers to.
-                    // The three Variable entries below must be renamed with it to keep matching.
-                    Name = "_opgEntry_opt_entry",
+                    // CreateEntryOption gives each option's CxvMultiMapValue.Variable this same
+                    // constant, so the options always refer to the variable declared here.
+                    Name = EntryVariableName,
                     DataPath = "@main.Input.OPT_ENTRY"
                 }
             },
             Options = 
                         {
-                new CxvMultiMapOption
-                {
-                    // Value names the option itself, while the nested Values entry holds the data
-                    // value "LIST" that goes with it. DisplayResourceKey names the localized text
-                    // for the option.
-                    Display = "Enter list",
-                    DisplayResourceKey = "MMPipe_Advanc_Proper_ViewModel__CxvMultiMapOption_Display_Enter_list",
-                    Value = "opgEntry_MultiMapOption_1",
-                    Values = 
-                                        {
-                        new CxvMultiMapValue
-                        {
-                            Variable = "_opgEntry_opt_entry",
-                            Value = "LIST"
-                        }
-                    }
-                },
-                new CxvMultiMapOption
-                {
-                    Display = "Enter range",
-                    DisplayResourceKey = "MMPipe_Advanc_Proper_ViewModel__CxvMultiMapOption_Display_Enter_range",
-                    Value = "opgEntry_MultiMapOption_2",
-                    Values = 
-                                        {
-                        new CxvMultiMapValue
-                        {
-                            Variable = "_opgEntry_opt_entry",
-                            Value = "RANGE"
-                        }
-                    }
-                },
-                new CxvMultiMapOption
-                {
-                    Display = "Copy from  block",
-                    DisplayResourceKey = "MMPipe_Advanc_Proper_ViewModel__CxvMultiMapOption_Display_Copy_from__block",
-                    Value = "opgEntry_MultiMapOption_3",
-                    Values = 
-                                        {
-                        new CxvMultiMapValue
-                        {
-                            // The three data values LIST, RANGE and BLOCK are all different, so
-                            // each of them leads back to exactly one option.
-                            Variable = "_opgEntry_opt_entry",
-                            Value = "BLOCK"
-                        }
-                    }
-                }
+                // The three data values LIST, RANGE and BLOCK are all different, so each of them
+                // leads back to exactly one option.
+                CreateEntryOption(
+                    value: "opgEntry_MultiMapOption_1",
+                    display: "Enter list",
+                    displayResourceKey: "MMPipe_Advanc_Proper_ViewModel__CxvMultiMapOption_Display_Enter_list",
+                    dataValue: "LIST"),
+                CreateEntryOption(
+                    value: "opgEntry_MultiMapOption_2",
+                    display: "Enter range",
+                    displayResourceKey: "MMPipe_Advanc_Proper_ViewModel__CxvMultiMapOption_Display_Enter_range",
+                    dataValue: "RANGE"),
+                CreateEntryOption(
+                    value: "opgEntry_MultiMapOption_3",
+                    display: "Copy from  block",
+                    displayResourceKey: "MMPipe_Advanc_Proper_ViewModel__CxvMultiMapOption_Display_Copy_from__block",
+                    dataValue: "BLOCK")
             }
         });
         public static readonly CxvPropertyDeclaration cboBlockid_blockid_Property = CxvPropertyDeclaration.Register("cboBlockid_blockid", typeof(MMPipe_Advanc_Proper_ViewModel), new CxvVariableProperty
@@ -104,34 +79,16 @@
         /// Checkbox stored as text rather than a bool: true maps to "YES" and false to "NO", with
         /// false as the default.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _chkRECY_REUSE_recy_reuse_Property = CxvPropertyDeclaration.Register("_chkRECY_REUSE_recy_reuse", typeof(MMPipe_Advanc_Proper_ViewModel), new CxvBooleanProperty
-        {
-            DataPath = "@main.Input.RECY_REUSE",
-            TrueValue = "YES",
-            FalseValue = "NO",
-            DefaultValue = false
-        });
+        public static readonly CxvPropertyDeclaration _chkRECY_REUSE_recy_reuse_Property = RegisterYesNo("_chkRECY_REUSE_recy_reuse", "@main.Input.RECY_REUSE");
         /// <summary>
         /// Same YES/NO mapping and false default as RECY_REUSE, but bound to EDIT_REUSE.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _chkEDIT_REUSE_edit_reuse_Property = CxvPropertyDeclaration.Register("_chkEDIT_REUSE_edit_reuse", typeof(MMPipe_Advanc_Proper_ViewModel), new CxvBooleanProperty
-        {
-            DataPath = "@main.Input.EDIT_REUSE",
-            TrueValue = "YES",
-            FalseValue = "NO",
-            DefaultValue = false
-        });
+        public static readonly CxvPropertyDeclaration _chkEDIT_REUSE_edit_reuse_Property = RegisterYesNo("_chkEDIT_REUSE_edit_reuse", "@main.Input.EDIT_REUSE");
         /// <summary>
         /// Third YES/NO checkbox, bound to TABLES. It differs from the two above only by its name
         /// and path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkTABLES_tables_Property = CxvPropertyDeclaration.Register("chkTABLES_tables", typeof(MMPipe_Advanc_Proper_ViewModel), new CxvBooleanProperty
-        {
-            DataPath = "@main.Input.TABLES",
-            TrueValue = "YES",
-            FalseValue = "NO",
-            DefaultValue = false
-        });
+        public static readonly CxvPropertyDeclaration chkTABLES_tables_Property = RegisterYesNo("chkTABLES_tables", "@main.Input.TABLES");
         /// <summary>
         /// Unlike fraList below, the enabled and visible tests read different nodes, RANG and
         /// NOLIST. The box can therefore be visible yet disabled, and no DisabledPrompt is given
@@ -381,6 +338,42 @@
             {
                 return this.GetValue(Temp_Property);
             }
+        }
+        /// <summary>
+        /// Registers a checkbox stored as text: true maps to "YES" and false to "NO", with false
+        /// as the default. The name must match the instance property that reads the value.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterYesNo(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMPipe_Advanc_Proper_ViewModel), new CxvBooleanProperty
+            {
+                DataPath = dataPath,
+                TrueValue = "YES",
+                FalseValue = "NO",
+                DefaultValue = false
+            });
+        }
+        /// <summary>
+        /// Builds one choice of the entry option group. The value names the option itself, while
+        /// dataValue is the text that goes with it in the group's variable. displayResourceKey
+        /// names the localized text for the option.
+        /// </summary>
+        private static CxvMultiMapOption CreateEntryOption(string value, string display, string displayResourceKey, string dataValue)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = value,
+                Values =
+                {
+                    new CxvMultiMapValue
+                    {
+                        Variable = EntryVariableName,
+                        Value = dataValue
+                    }
+                }
+            };
         }
         public class grdPres_GridData_ItemTemplate : MMViewModel
         {
